Reading a lineage graph from JSON copes badly with nulls. When qDirected is present but null, the whole read fails, although a graph that leaves qDirected out is simply taken as directed. When qEdges contains null entries, they end up among the graph's edges, and any code that walks the edges has to expect them.

A null qDirected should count the same as a missing one. Null entries in qEdges should not appear in the graph that was read; the real edges should keep their order. Graphs built in code, and the JSON that is written, should stay as they are.

The direction flag starts at true, and its comment says why: a graph read from JSON that lacks qDirected counts as directed. That works because the serializer never touches a property whose name is absent. A name that is present with the value null is a different case. The property is a plain bool, so under Json.NET's default null handling the serializer tries to convert null to a bool and throws a JsonSerializationException. The sender has said nothing about direction in either case, yet one form gives a usable graph and the other gives none at all.

The edges have a quieter version of the same problem. The serializer fills the sequence with a list, and a null array element becomes a null element of that list. The setter stores whatever it is handed, so nothing fails at read time. The trouble probably shows up later, when some consumer takes an edge from the sequence and asks it for its ends. An edge names its ends by string, so a null entry carries no information worth keeping.

For the flag, the smallest fix is to set NullValueHandling.Ignore on that one JsonProperty. On reading, Json.NET then skips a null token for the property, so the initial true survives exactly as it does when the name is missing. The setting also applies to writing, but a bool is never null, so it gives no reason to leave qDirected out of the output. I prefer this to making the property nullable, which would change its type for every caller and probably for the ILineageGraph interface too. I also don't want to change serializer settings globally, because that would reach far beyond this graph, and ignoring nulls on properties does not remove null elements from arrays anyway.

For the edges, filtering in the setter is the obvious alternative, but it is the wrong place. The comment on the field promises that the setter keeps the sequence as given, with no copy, and code that assigns its own list may rely on that. Filtering there would either copy the caller's list or enumerate a deferred query at assignment. A private method marked OnDeserialized runs only after Json.NET has populated the object, so the filter is tied to reading and the setter keeps its promise. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

Two inputs show the difference. With {"qDirected": null, "qEdges": []}, the present code throws under default settings and no graph comes back; afterwards Directed is true and Edges is an empty list. With {"qEdges": [null, {}, {}]}, the present code yields three elements, the first of them null; afterwards there are two, the edges from the second and third positions, in that order. An explicit "qDirected": false still gives false in both versions, since only null is skipped.

Some edges of the behaviour need care. If qEdges is absent or null, the field is null on a freshly read graph, and the callback returns at once rather than inventing an empty list, because callers may tell the two apart. If every entry is null, the result is an empty list, which is right for a graph that had the array but no real edge in it. When there are no null entries, the list the serializer built stays in place, so only input with nulls gets a replacement. The callback also runs when JSON is populated into an existing graph; building a separate list there avoids removing items from a list that someone else may hold.

Two field comments have to follow. The one on the flag should say that a null qDirected also counts as directed, and the one on the edges should mention that null entries are dropped after reading. The statement that the setter makes no copy remains true.

Tests should pin down qDirected as null, absent, true and false, and qEdges as absent, empty, mixed with nulls and made only of nulls, checking both count and order. One more should assign a list containing a null through the setter and check that the same instance comes back. It is also worth checking which serializer settings the program uses: if they already ignore nulls, the flag case is harmless today, but the edge case remains.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SelriTix.Engine
 {
@@ -12,8 +13,8 @@
         private string _id;
         private string _label;
         /// <summary>
-        /// Starts true, so a new graph, or one read from JSON that lacks qDirected, counts as
-        /// directed. Every other field stays null until it is set.
+        /// Starts true, so a new graph, or one read from JSON where qDirected is missing or null,
+        /// counts as directed. Every other field stays null until it is set.
         /// </summary>
         private bool _directed = true;
         private string _type;
@@ -25,7 +26,8 @@
         private LineageGraphNodes _nodes;
         /// <summary>
         /// The setter keeps the sequence as given, with no copy. When read from JSON the serializer
-        /// fills it with a list. When qEdges is absent it stays null.
+        /// fills it with a list, from which null entries are dropped once the graph has been read.
+        /// When qEdges is absent it stays null.
         /// </summary>
         private IEnumerable<LineageGraphEdge> _edges;
 
@@ -64,7 +66,7 @@
         /// <summary>
         /// Gets and sets direction of the graph
         /// </summary>
-        [JsonProperty("qDirected")]
+        [JsonProperty("qDirected", NullValueHandling = NullValueHandling.Ignore)]
         public bool Directed
         {
             get
@@ -140,5 +142,37 @@
                 _edges = value;
             }
         }
+
+        /// <summary>
+        /// Runs after the graph has been read from JSON and drops null entries from the edges. Such
+        /// an entry names no ends, so it describes no edge. The other edges keep their order.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullEdges(StreamingContext context)
+        {
+            if (_edges == null)
+            {
+                return;
+            }
+
+            List<LineageGraphEdge> edges = new List<LineageGraphEdge>();
+            bool foundNull = false;
+            foreach (LineageGraphEdge edge in _edges)
+            {
+                if (edge == null)
+                {
+                    foundNull = true;
+                }
+                else
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            if (foundNull)
+            {
+                _edges = edges;
+            }
+        }
     }
 }
